On the result screen every ship card slides left at a fixed 200 units per second. The ship for the reached level does not slow down or come to rest at x = 0. It overshoots by however far it moved that frame and keeps going. It also re-raises the result screen's stop signal on every frame after it crosses 0. The sequence should end cleanly instead. The reached ship should ease in and settle exactly at x = 0, signal the stop once, and get a small arrival pop. The whole row of cards should slow and halt with it, keeping its spacing.

Today each result card moves itself in Update, subtracting ShipSpeed times Time.smoothDeltaTime from its local x. After moving, it checks whether x has dropped below 0 while bOut is still false. If the card is the reached level's ship, where UIResultScript.ResultShipLevel-1 equals ShipNumber, it sets UIResultScript.bShipStop. Otherwise it plays one of three rank sounds, sets bOut and pops the out marker.

The stopping ship never sets bOut. The existing comment admits what follows: it raises bShipStop on every frame while it keeps moving past 0. Nothing here ever clears bMove for it, so its final position depends on when the frame happens to land. At 200 units per second and about 1/60 of a second per frame, the step is about 3.33 units. A ship at x = 2 ends the frame at about -1.33 and raises bShipStop. The next frame it is at about -4.67 and raises it again, and so on. Whatever UIResult does with the flag, probably stopping the sequence or showing the outcome, the reached ship is never guaranteed to sit on 0. The motion also has no sense of arrival, because the speed is flat until the very end.

What I want is a braking approach. The reached ship keeps full speed until it comes within some distance of 0. Then it slows in proportion to the distance left, with a floor so it always arrives. Its last step is capped at exactly the remaining distance, so it lands on 0. At that point it raises bShipStop once and plays a short scale pop on its ship sprite, the same kind of TweenScale the out marker already uses.

The awkward part is that the cards form a row. If only the reached ship slowed, the cards behind it, the ones with larger ShipNumber and larger x, would catch up and overlap it. If every card eased on its own distance to 0, the spacing would fall apart in a different way. So every moving card must travel exactly the same distance each frame, and only the reached ship knows what that distance should be.

I could hold references to sibling cards, or ask the result screen to drive the speed. But this card cannot reach its siblings except by searching the scene, and the result screen's code is not mine to change here. So the reached ship publishes the step through two private static fields. SharedStep holds the distance and SharedStepFrame holds the Time.frameCount it was computed in. The reached ship writes them in Update. Every moving card, the reached ship included, reads them in a new LateUpdate. Unity runs LateUpdate only after all Update calls of the frame, so the value is always ready, whatever order Unity runs the cards' Update in.

The frame stamp also covers the case where no card is the reached ship, or where values are left over from an earlier result screen. Any card that finds no step for the current frame falls back to ShipSpeed times Time.smoothDeltaTime, the movement it has today. Because of that I never need to reset the statics when a new result starts.

The step is computed in a helper, GetStopShipStep. It returns 0 once the ship has landed. If the ship already stands at or left of 0, it returns the signed remaining distance, so the whole row shifts by that amount and the reached ship lands on 0 at once. Otherwise the scale is 1 outside BrakeDistance. Inside it, the scale is the remaining distance divided by BrakeDistance, but no lower than MinBrakeScale, which itself is held to at least 0.01 so a zero setting cannot make the ship crawl forever. The step is then capped at the remaining distance. BrakeDistance and MinBrakeScale become public fields, 150 and 0.1, in line with how the card already exposes its tuning. A BrakeDistance of 0 or less simply disables braking, because the comparison never holds and there is no division.

In LateUpdate the reached ship lands when bLanded is false and the step is at least its current x. The step was computed from that same x in the same frame, so the equal case is exact, with no rounding gap to leave it hovering a hair above 0. It then sets x to 0, sets bLanded, raises bShipStop, and calls the arrival pop. On later frames it publishes a step of 0, so every card still holding bMove stops where it is. I leave bMove itself true so the reached ship keeps publishing that 0. If it stopped publishing, the other cards would fall back to full speed.

Worked through at 200 units per second and 1/60 of a second per frame: at x = 60 the scale is 0.4 and the step about 1.33. At x = 10 the scale would be about 0.067, so the floor of 0.1 applies and the step is about 0.33. At x = 0.2 the step is capped to 0.2 and the ship lands on 0, where the old code would have carried it to about -3.13. The cards behind it travel the same 1.33, 0.33 and 0.2, so the gaps between cards do not change. A card further along that crosses below 0 during the braking still plays its rank sound and out marker exactly once, because that block is untouched apart from its guard.

That guard changes shape. The old branch that raised bShipStop when x was below 0 is gone, because landing now happens in the movement step and the reached ship never goes below 0. I keep the check as an explicit test that the card is not the stopping ship, through a small IsStopShip helper. That way a stopping ship can never play a rank sound, and the sound and marker code keeps its place and indentation. The one-based against zero-based comment moves onto IsStopShip, where the comparison now lives. IsStopShip deliberately does not test bResult, because the old comparison did not either.

Update now does only the publishing, and only for a moving reached ship. List cards, which the ship list creates with ShipID and bClear and leaves with bMove false, do nothing in either Update or LateUpdate, just as they did nothing in Update before. SetShipInfo and the Start-time discovery of sprites are unchanged. The header comment, the comment on the 200-units speed, and the bOut comment all describe the old flat motion and the repeated bShipStop, so they get rewritten to match.

One behavioural difference a caller may notice is that bShipStop is now set a single time rather than on every frame after the crossing. If UIResult only reads the flag or sets it back itself, that is fine. If it depended on being re-notified after clearing the flag, that is probably worth checking, although nothing in this card suggests it. The other visible differences are that the reached ship rests at exactly 0 and the row halts with it, where before it kept moving past 0.

A test should pin down several things. The reached ship's final x is exactly 0 for any frame timing. bShipStop goes from false to true once. Two cards a fixed distance apart keep that distance through the braking. A card that starts the result already left of 0 snaps to 0 on the first frame. With no card matching ResultShipLevel, every card moves at the old 200 units per second.

@@ -2,9 +2,10 @@
  * Drives one ship card, used either as a cell in the ship list or as a moving ship on the result
  * screen, as chosen by bResult. The creator sets the public fields before Start runs. Start then
  * finds the card's child sprites and label by name and fills them in through SetShipInfo. In
- * result mode the card slides left each frame. When it passes x = 0, it either tells UIResult to
- * stop, if it is the reached level's ship, or plays a rank sound and pops up its "out" marker
- * once.
+ * result mode all moving cards slide left together. The reached level's ship brakes as it nears
+ * x = 0 and lands on exactly 0, where it tells UIResult to stop a single time, pops its ship
+ * sprite and holds the whole row still. Every other card that passes x = 0 plays a rank sound
+ * and pops up its "out" marker once.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
 	
 	private float ShipSpeed = 0.0f;
 	
+	/// <summary>
+	/// The reached level's ship brakes within BrakeDistance units of x = 0, in proportion to the
+	/// distance left, but never below MinBrakeScale of its full speed, so it always arrives.
+	/// </summary>
+	public float BrakeDistance = 150.0f;
+	public float MinBrakeScale = 0.1f;
+	private bool bLanded = false;
+	
+	// The stopping ship publishes the distance that every moving card travels in the current
+	// frame, so the row brakes and halts as one and keeps its spacing. SharedStepFrame says
+	// whether SharedStep belongs to this frame.
+	private static float SharedStep = 0.0f;
+	private static int SharedStepFrame = -1;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -98,7 +113,7 @@
 		
 		SetShipInfo();
 		
-		// Result cards move left at 200 units per second.
+		// Result cards move left at 200 units per second until the stopping ship starts to brake.
 		if (bResult == true)
 		{
 			bMove = true;
@@ -109,23 +124,45 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only the stopping ship decides how far the result cards move in this frame. Every
+		// moving card applies that step in LateUpdate, which runs after all Update calls.
+		if (bMove && IsStopShip())
+		{
+			SharedStep = GetStopShipStep();
+			SharedStepFrame = Time.frameCount;
+		}
+	}
+	
+	void LateUpdate ()
+	{
 		if (bMove)
 		{
+			// Without a step from the stopping ship in this frame, a card keeps its full speed.
+			float Step = ShipSpeed*Time.smoothDeltaTime;
+			if (SharedStepFrame == Time.frameCount)
+				Step = SharedStep;
+			
+			// The stopping ship's step never overshoots, so it lands on exactly 0. It raises
+			// bShipStop a single time there and, since its later steps are 0, holds the row still.
 			Vector3	Pos = transform.localPosition;
-			Pos.x -= (ShipSpeed*Time.smoothDeltaTime);
+			if (IsStopShip() && bLanded == false && Step >= Pos.x)
+			{
+				Pos.x = 0.0f;
+				bLanded = true;
+				UIResultScript.bShipStop = true;
+				PlayArrivalEffect();
+			}
+			else
+			{
+				Pos.x -= Step;
+			}
 			transform.localPosition = Pos;
 			
 			// bOut limits the sound and pop effect to one time per card. The stopping ship never
-			// sets bOut, so it raises bShipStop on every frame while it keeps moving past 0.
+			// passes 0 and never sets bOut, so it plays no rank sound.
 			if (this.transform.localPosition.x < 0 && bOut == false)
 			{
-				// ResultShipLevel is one-based and ShipNumber is zero-based: ResultShipLevel 3
-				// stops the card with ShipNumber 2.
-				if (UIResultScript.ResultShipLevel-1 == ShipNumber)
-				{
-					UIResultScript.bShipStop = true;
-				}
-				else
+				if (IsStopShip() == false)
 				{
 					GUISound UISound = GameObject.Find("GUISound").GetComponent<GUISound>();
 					// The sounds cycle through three variants by position; ShipNumber 4 gives 4 %
@@ -191,4 +228,42 @@
 			}
 		}
 	}
+	
+	// ResultShipLevel is one-based and ShipNumber is zero-based: ResultShipLevel 3 stops the card
+	// with ShipNumber 2.
+	bool IsStopShip()
+	{
+		return UIResultScript.ResultShipLevel-1 == ShipNumber;
+	}
+	
+	// Full speed until the ship is within BrakeDistance of 0, then slower in proportion to the
+	// distance left. The step is capped at that distance, so it never carries the ship past 0. A
+	// ship that starts at or left of 0 gets a step that puts it on 0 at once. Once landed, 0.
+	float GetStopShipStep()
+	{
+		if (bLanded == true)
+			return 0.0f;
+		
+		float Remaining = transform.localPosition.x;
+		if (Remaining <= 0)
+			return Remaining;
+		
+		float Scale = 1.0f;
+		if (Remaining < BrakeDistance)
+			Scale = Mathf.Max(Remaining/BrakeDistance, Mathf.Max(MinBrakeScale, 0.01f));
+		
+		float Step = ShipSpeed*Scale*Time.smoothDeltaTime;
+		if (Step > Remaining)
+			Step = Remaining;
+		return Step;
+	}
+	
+	// Pops the ship sprite from 1.2 times its size back to normal over 0.15 seconds.
+	void PlayArrivalEffect()
+	{
+		Vector3 ShipScale = ShipSprite.transform.localScale;
+		ShipSprite.transform.localScale = ShipScale*1.2f;
+		TweenScale Tween = TweenScale.Begin(ShipSprite.gameObject, 0.15f, ShipScale);
+		Tween.method = UITweener.Method.EaseOut;
+	}
 }
